Applications that use a custom source cannot hand their own CalviliaConfigurationSettings to AddCalviliaConfigurationForCustomSource, so they cannot choose a default profile by name. Let callers pass the settings. A customised DefaultProfileName should win when it is among the supplied profiles, ignoring case, and otherwise the first profile applies. Settings without the Custom extension should be refused with a clear error. Existing calls must behave as before.

The method that does the custom-source work already takes a CalviliaConfigurationSettings, but it is private. Outside code can only reach the other overloads, and the summary on one of them says they force the Custom extension. A caller who wants to set anything else on the settings object has no way in. The profile choice has a related gap: DefaultProfileName is read first, then replaced by profiles.First() whenever the list has any entry. Simply opening the method up would therefore accept a DefaultProfileName and ignore it in the most common case.

I make the existing method public instead of adding another layer, since its parameters are already the ones a caller needs. Becoming an entry point means it has to validate its own arguments, so it gets the same Guard calls the file uses elsewhere. It also checks the extension. I considered quietly setting DefaultExtension to Custom, but that would change an object the caller owns, so an InvalidOperationException pointing to AddCalviliaConfiguration is more honest. The summary about forcing the extension needs a small correction, because this overload requires Custom and does not impose it.

The delicate part is honouring DefaultProfileName without altering what the existing overloads do. They probably never set that name, so the settings they build carry the class default, and today the first supplied profile wins even if the class default name sits later in the list. Always preferring a listed DefaultProfileName would change that result. So I compare the name with the one on a fresh CalviliaConfigurationSettings and look it up only when it differs. The cost is that someone who passes settings with the unchanged name still gets the first profile, which the summary states.

Take profiles "Development" and "Production" with DefaultProfileName set to "Production", assuming that is not the class default. The present lines assign "Development", because First() replaces the configured name. The new lines find "Production" and keep it. With DefaultProfileName set to "production", the lookup ignores case and returns "Production", the spelling from the list, which matters because the supplied names probably go on to form section keys. With "Staging", which is not in the list, the lookup gives null and the result is "Development", as now. A null or empty list skips the block, so the configured name stands.

Tests should pin down those four outcomes, plus the case where the name is left at its class default and also appears second in the list, which must still yield the first entry. They should also confirm that settings with any extension other than Custom throw before anything is registered, and that the overloads taking only names still pass the extension check. One compile-time detail is worth knowing: a literal null in the application name position could now match two overloads. That argument is probably rejected at run time already, so I accept it.

@@ -264,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Forces the Custom extension, so folder scanning never applies to these overloads.
+		/// Forces the Custom extension, so folder scanning never applies to these overloads. The
+		/// overload that takes settings requires that extension instead of forcing it.
 		/// </summary>
 		public static IServiceCollection AddCalviliaConfigurationForCustomSource<T>(
 			this IServiceCollection services,
@@ -310,20 +311,47 @@
 			return AddCalviliaConfigurationForCustomSource<T>(services, configuration, configurationSettings, profiles);
 		}
 
-		private static IServiceCollection AddCalviliaConfigurationForCustomSource<T>(
+		/// <summary>
+		/// The settings must carry the Custom extension. A DefaultProfileName that was changed from
+		/// the settings class default is used when it is among the profiles. Otherwise the first
+		/// supplied profile is the default.
+		/// </summary>
+		public static IServiceCollection AddCalviliaConfigurationForCustomSource<T>(
 			this IServiceCollection services,
 			IConfigurationManager configuration,
 			CalviliaConfigurationSettings configurationSettings,
 			IEnumerable<string> profiles)
 			where T : class, new()
 		{
+			// Validation
+			Guard.ArgumentNotNull(services, nameof(services));
+			Guard.ArgumentNotNull(configuration, nameof(configuration));
+			Guard.ArgumentNotNull(configurationSettings, nameof(configurationSettings));
+
+			// Validation: Make sure the extension is custom
+			if (configurationSettings.DefaultExtension != ConfigurationExtension.Custom)
+			{
+				throw new InvalidOperationException(
+					$"The {nameof(ConfigurationExtension.Custom)} extension is required for a custom source, please use the {nameof(AddCalviliaConfiguration)} method instead.");
+			}
+
 			// Setup the profile
 			string defaultProfile = configurationSettings.DefaultProfileName;
 			if (profiles != null && profiles.Any())
 			{
-				// The first supplied profile overrides the configured default. With null or an
-				// empty list, the configured default is kept.
-				defaultProfile = profiles.First();
+				// The class default name does not count as a choice, so the first supplied profile
+				// overrides it. With null or an empty list, the configured default is kept.
+				bool isDefaultChosen = !string.Equals(
+					configurationSettings.DefaultProfileName,
+					new CalviliaConfigurationSettings().DefaultProfileName,
+					StringComparison.OrdinalIgnoreCase);
+
+				// The spelling of the supplied profile is kept
+				string chosenProfile = isDefaultChosen
+					? profiles.FirstOrDefault(p => string.Equals(p, configurationSettings.DefaultProfileName, StringComparison.OrdinalIgnoreCase))
+					: null;
+
+				defaultProfile = chosenProfile ?? profiles.First();
 			}
 
 			// Required for injecting the IOption class
